When a player tries to drag a recipe that is still locked, the recipe cell does nothing of its own to answer. Active recipes with a count get a sow animation at that moment, while a locked one just keeps showing its still lock, so the attempt can look like a missed touch. Please make the lock shake briefly when a locked recipe is dragged, then settle upright. It should be on by default, with strength, length and number of swings adjustable per prefab, and possible to switch off. Active recipes should behave as they do now.

The gap sits in OnBeginDrag. The method has one branch, guarded by Active, showCount and Draggable together, which hides the background and plays the sow animation. After that it hands the event to the base class. A locked recipe has Active false, so it skips the branch, and nothing in this class tells the player that the touch was understood and refused.

This matters because locked cells are a normal sight. The farm window passes its haveLevel value as the active flag, so a recipe above the player's level arrives here inactive. The plants window always passes true, so its cells should never meet the new behaviour. Starting a drag on a locked cell is an ordinary thing for a player to try, and the lock is the natural place to answer, since it is already the sign of refusal.

I choose a small rotation of lockImage driven by a coroutine. The other route the code suggests is a second clip on sowItemAnim, played with CrossFade like the sowing. That would need a new clip authored in every prefab that carries this component, and a missing clip would leave the feature silently dead. Rotating the lock needs no new asset, and SetStartPosition already treats the lock's rotation as something that has an upright rest value, so I am building on an idea the class has.

The motion is a sine wave that fades out. With the defaults of 15 degrees, 0.4 seconds and 3 swings, a frame at 0.1 seconds is a quarter of the way through: the sine is at minus one, the fade leaves three quarters, and the lock stands at minus 11.25 degrees. At 0.2 seconds the sine crosses zero and the lock is upright for an instant. At 0.4 seconds the loop ends and the rotation is set to identity exactly, so no rounding leftover stays behind.

Take a locked recipe, Active false, and begin a drag. Under the present lines the condition fails, only the base call runs, and the lock's rotation is left alone by this class. Under the new lines the same base call runs first and then the shake starts. Now take a recipe with Active, showCount and Draggable all true: the background hides, "Play" is cross-faded and the base call follows, and the new check on Active fails, so the sequence is the same as today.

The order in OnBeginDrag is deliberate. The base method may well reset the cell's position as part of starting a drag, and SetStartPosition is going to stop any running shake. If I started the shake before the base call, such a reset could cancel it in the same frame. Starting it afterwards avoids depending on that detail. What I still have to check is that the base class does not call SetStartPosition repeatedly while a locked cell is being dragged, because that would cut the shake short.

I test only Active for the shake, not Draggable. A cell that is active but fixed in place has no lock on show, so shaking there would move something hidden. A cell that is locked is refused because it is locked, whatever its Draggable value says, and the player deserves the same answer in both cases.

A running coroutine writes the rotation every frame, so the places that put the lock into a known state have to end it first. SetStartPosition sets identity once; with a shake still alive, the next frame would tilt the lock again. It therefore stops the shake before resetting. Discolor with key true hides the lock, which means the recipe has become available, and there the shake is pointless, so it stops as well. With key false I leave a shake alone, because the lock stays visible.

Repeated attempts need care too. If the player starts a second drag within the 0.4 seconds, two coroutines would fight over one rotation. Each new shake first stops the previous one, which also puts the lock upright, and then begins from zero. If the cell is deactivated halfway through, Unity ends the coroutine by itself and the lock may stay tilted while hidden; the farm window takes its cells through a getElement call and runs Init on them, and that resetting path, or the next shake, straightens it.

For timing I use unscaled time. These are interface cells, and if the game ever slows or pauses the time scale behind an open window, scaled time would freeze the lock at an angle. The price is that the shake ignores a global slow motion, which seems right for an answer to a touch.

The three settings are serialized fields with initial values, so existing prefabs should pick up the shake without being reopened, while a designer can tune each one. An angle or a length of zero or less switches the feature off, and that same guard protects the division by the length inside the routine. I prefer this to an extra Init argument: the strength of a shake is a matter of the prefab's look, and the windows that call Init have no reason to know about it.

A test should pin down the following. Beginning a drag on a locked cell tilts the lock within a few frames and leaves it at identity once the length has passed. Doing the same on an active cell never changes the lock's rotation. Calling Init during a shake leaves the lock upright on the following frames, and so does a second drag after it has run its course. With the angle set to zero, a locked cell stays as still as it is now.

@@ -2,8 +2,10 @@
  * Recipe icon in a building's recipe bar, built on the draggable item. Inactive recipes show a
  * lock and hide the decor. For garbage, farm, clicker and plant entities, active recipes show a
  * count and play a sow animation while dragged. Factory, farm, shop and administration categories
- * open the recipe hint. Other categories fall back to the item hint.
+ * open the recipe hint. Other categories fall back to the item hint. Trying to drag an inactive
+ * recipe shakes its lock.
  */
+using System.Collections;
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
 using Mimenia.SDK.GUI;
@@ -22,10 +24,28 @@
     protected GameObject decor;
     [SerializeField]
     protected Animation sowItemAnim;
+    // Widest tilt of the lock in degrees. Zero switches the shake off.
+    [SerializeField]
+    protected float lockShakeAngle = 15f;
+    // Length of the whole shake in seconds. Zero switches the shake off.
+    [SerializeField]
+    protected float lockShakeTime = 0.4f;
+    // Number of full left-right swings within that time.
+    [SerializeField]
+    protected int lockShakeSwings = 3;
+
+    // The running shake, or null when the lock is at rest.
+    private Coroutine lockShake;
 
     protected override void Discolor(bool key)
     {
         // Locked look: lock shown and decor hidden when key is false, then base greying.
+        // An unlocked recipe has no lock left to shake.
+        if (key)
+        {
+            StopLockShake();
+        }
+
         lockImage.enabled = !key;
         decor.SetActive(key);
         
@@ -34,6 +54,8 @@
 
     protected override void SetStartPosition()
     {
+        // Ends a running shake first, or it would tilt the lock again on the next frame.
+        StopLockShake();
         // Resets the lock's rotation along with the icon's.
         lockImage.transform.rotation = Quaternion.identity;
         base.SetStartPosition();
@@ -88,6 +110,52 @@
         GUIManager.Instance.GetWindow<UIItemHInt>().Close();
     }
 
+    protected void ShakeLock()
+    {
+        // A repeated attempt starts the shake over.
+        StopLockShake();
+
+        if (lockShakeAngle <= 0f || lockShakeTime <= 0f)
+        {
+            return;
+        }
+
+        lockShake = StartCoroutine(LockShakeRoutine());
+    }
+
+    protected void StopLockShake()
+    {
+        if (lockShake == null)
+        {
+            return;
+        }
+
+        StopCoroutine(lockShake);
+        lockShake = null;
+        lockImage.transform.rotation = Quaternion.identity;
+    }
+
+    private IEnumerator LockShakeRoutine()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < lockShakeTime)
+        {
+            // The swings fade out towards the end of the shake.
+            float progress = elapsed / lockShakeTime;
+            float swing = Mathf.Sin(progress * lockShakeSwings * 2f * Mathf.PI);
+            float angle = swing * lockShakeAngle * (1f - progress);
+            lockImage.transform.rotation = Quaternion.Euler(0f, 0f, angle);
+
+            yield return null;
+            // Unscaled, so the lock does not freeze at an angle while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        lockImage.transform.rotation = Quaternion.identity;
+        lockShake = null;
+    }
+
     public override void OnDrag(PointerEventData eventData)
     {
         base.OnDrag(eventData);
@@ -95,7 +163,7 @@
 
     public override void OnBeginDrag(PointerEventData eventData)
     {
-        // The background hides and the sow animation plays only for items that show a count.
+        // The background hides and the sow animation plays only for active items that show a count.
         if (Active && showCount && Draggable)
         {
             ActiveBG(false);
@@ -103,6 +171,12 @@
         }
 
         base.OnBeginDrag(eventData);
+
+        // Comes after the base call, so a position reset made there cannot cancel the shake.
+        if (!Active)
+        {
+            ShakeLock();
+        }
     }
 
     public override void OnEndDrag(PointerEventData eventData)
